When a prefab is built wrongly, the scene builders either fail with no useful message or do not fail at all. Pictures and Sensors pick the triblox children by their position. A missing child gives a bare index error that names nothing. A reordered child silently swaps the left and right sensors or the element pictures.

An unknown block set name such as a typo of "veg" builds blocks with wrongly named sprites and raises no error. A zero sprite or colour count gives an empty list that fails much later, somewhere else.

These mistakes should fail at once, with messages that name the prefab and the part at fault.

The triblox prefabs are the most fragile part of this builder. Triblox makes the piece, adds element1, element2 and element3 as pictures, and then adds the three sensors. Pictures and Sensors then recover those children by their position in the transform's child listing.

Pictures maps every child to its SpriteRenderer, sensors included, and takes indexes 0, 1 and 2. Sensors maps every child to its SensorScript, drops the nulls and takes 0, 1 and 2 again. Both rely on a comment that explains the creation order. If that order ever changes, the code does not fail. If someone inserts a decorative picture before element1, elements shift by one. If the left sensor is created before the bottom one, sensor_bottom is wired to the left sensor. If a sensor is missing, the array is too short and the only signal is an IndexOutOfRangeException with no piece or child name in it.

There is a subtler case too. If an element child exists but has no renderer, the mapped array holds a null at that index. That null is handed to TribloxBehaviour as element2, say, and the failure only shows up when the behaviour first touches it. That can be frames later and far from the cause.

The fix I want is to look children up by the names Triblox gives them, not by position. I will add one generic helper, Part<T>. It scans the piece's direct children, which is the same Cast<Transform>() walk the current code already does, and matches on the child object's name. It fails with an InvalidOperationException in three cases: no child has the name, more than one does, or the child lacks the requested component. Each message names the piece, the child and, where relevant, the component type.

Pictures then asks for element1, element2 and element3 as SpriteRenderers. Sensors asks for sensor_bottom, sensor_left and sensor_right as SensorScripts. The elem_base renderer on the piece itself gets its own null check with a message, because today a missing renderer there would also pass silently.

I considered keeping the positional lookup and only checking the array lengths. That would turn the index error into a readable one, but it would still let a reordering swap left and right with no error at all. The names are already the contract. The finger child is named "finger", and scripts elsewhere probably look objects up by name, so matching on names fits how the rest of the game finds things.

Rejecting duplicates matters for the same reason. A second child called element1 would otherwise win or lose depending on order, which is exactly the silent ambiguity I am removing. The comments in Pictures and Sensors describe the ordering assumption, so they have to be rewritten to say the children are found by name.

The second weakness is the set argument of Blox and Triblox. Today only "veg" and "fruit" are used, and the sprite names are built by string concatenation, so any other value is accepted. Blox("Blox", "vegg") would give sprites vegg0 to vegg6, then the arrows and "any". Nothing complains, because every sprite is a blank placeholder named after what it stands for. The game would simply show wrongly named pictures.

I will add a small table of the known sets, veg and fruit, and a CheckSet(prefab, set) that throws an ArgumentException. For that input the message reads: Prefab Blox asks for block set "vegg", but the known sets are veg, fruit.

The check goes at the very top of Blox and Triblox, before the first Picture or Make call. That placement is deliberate. Make creates live objects, and Register probably only removes an object from the loaded set when Resources.Add receives it. A failure halfway through building would leave a stray half-built prefab in the scene. Checking first means nothing is created for a bad set.

I could have put the check inside BlockSprites, since both builders pass the set through it. But it runs after the piece already exists, and it does not know the prefab's name to report.

The third gap is the counts given to Sprites and Colors. Enumerable.Range throws for a negative count, but with a generic message that names neither the prefix nor the caller. A count of zero is accepted and yields an empty list. Sprites("stars", 0) today returns an empty stars_1_100, and Colors(0) returns an empty speed_sprites. The scripts that index those lists would then fail later with an out-of-range error far from here.

Under the new lines, Sprites("stars", 0) throws ArgumentOutOfRangeException for count, with the message Sprites("stars", 0) must make at least one sprite. Colors gets the same kind of check. Sprites also rejects a null or empty prefix, because that would produce sprites named just "0", "1" and so on, which never matches any picture name.

All current calls pass positive counts and non-empty prefixes: 7, 11, 60, 6, 7 and 4. They keep returning exactly what they return today. The same holds for the two real sets passed to Blox and Triblox from Register, so Scenes.Register as the host calls it still builds every prefab unchanged.

The helper's messages need the objects' names, so it uses GameObject.name, and the exception types come from System. I will add using System at the top. That is safe here: the file never names Object, Random or Action, which are the types that could become ambiguous with UnityEngine. The Text used for labels is a type, whereas System.Text is only a namespace that a using directive does not bring in. The existing calls are unaffected. Throwing from Pictures or Sensors only happens for a malformed piece, so the wiring of TribloxBehaviour and TribloxTutorialBehaviour is unchanged for the pieces Triblox builds today.

A test should build each triblox prefab and check that sensor_bottom, sensor_left and sensor_right are the children of those names, and that element1 to element3 are the pictures at y 1.2, 0 and -1.2. It should also call Blox with an unknown set and assert an ArgumentException that mentions both the prefab and the set, with no new object left in the scene. Further cases should cover Sprites and Colors with a count of zero, and a piece missing sensor_left, where the InvalidOperationException names the piece and the missing child.

@@ -1,5 +1,6 @@
 // The game's scenes and prefabs, built in code in place of the editor's scene files: only the
 // objects that the scripts find by name or are wired to, with blank placeholder sprites.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,22 @@
     /// the view and of the floors.
     /// </summary>
     const float cell = 1.2f;
+
+    /// <summary>
+    /// The picture sets that blocks and pieces can be built from; each has pictures named after
+    /// the set, from prefix0 to prefix6.
+    /// </summary>
+    static readonly string[] block_sets = { "veg", "fruit" };
+
+    /// <summary>
+    /// Rejects a set that has no pictures, naming the prefab that asked for it, before any of the
+    /// prefab's objects are made.
+    /// </summary>
+    static void CheckSet(string prefab, string set)
+    {
+        if (!block_sets.Contains(set))
+            throw new ArgumentException($"Prefab {prefab} asks for block set \"{set}\", but the known sets are {string.Join(", ", block_sets)}.", nameof(set));
+    }
 
     /// <summary>
     /// This must run before the first LoadNow. Scenes are stored as builder actions, so each load
@@ -99,6 +116,11 @@
     /// </summary>
     static List<Sprite> Sprites(string prefix, int count)
     {
+        // An empty list or nameless sprites would only fail later, where a script indexes them.
+        if (string.IsNullOrEmpty(prefix))
+            throw new ArgumentException($"Sprites needs a name prefix, but got \"{prefix}\" for {count} sprites.", nameof(prefix));
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Sprites(\"{prefix}\", {count}) must make at least one sprite.");
         return Enumerable.Range(0, count).Select(i => new Sprite(prefix + i)).ToList();
     }
 
@@ -135,6 +157,8 @@
 
     static List<Color> Colors(int count)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Colors({count}) must make at least one colour.");
         // The colours fade from yellow toward red; Colors(4) has green values 1, 0.75, 0.5 and
         // 0.25.
         return Enumerable.Range(0, count).Select(i => new Color(1, 1f - i / (float)count, 0)).ToList();
@@ -423,6 +447,8 @@
 
     static GameObject Blox(string name, string set)
     {
+        // The set is checked first, so a bad one leaves no half-built block behind.
+        CheckSet(name, set);
         GameObject blox = Picture(name, 0, 0).gameObject;
         blox.tag = "Blox";
         Add<Rigidbody2D>(blox);
@@ -440,6 +466,8 @@
     /// </summary>
     static GameObject Triblox(string name, string set)
     {
+        // The set is checked first, so a bad one leaves no half-built piece behind.
+        CheckSet(name, set);
         GameObject piece = Make(name, 0, 0);
         Rigidbody2D body = Add<Rigidbody2D>(piece);
         body.gravityScale = 0;
@@ -479,19 +507,38 @@
 
     static (SpriteRenderer, SpriteRenderer, SpriteRenderer, SpriteRenderer) Pictures(GameObject piece)
     {
-        // This takes the first three children in the transform's listing, which Triblox creates as
-        // element1 to element3 before the sensors; the sensors have no renderer and fall beyond
-        // index 2.
-        SpriteRenderer[] pictures = piece.transform.Cast<Transform>().Select(t => t.GetComponent<SpriteRenderer>()).ToArray();
-        return (piece.GetComponent<SpriteRenderer>(), pictures[0], pictures[1], pictures[2]);
+        // The element pictures are found by the names Triblox gives them, so the order of the
+        // children does not matter, and a missing picture or renderer is reported with the piece's
+        // name instead of leaving a blank element.
+        SpriteRenderer elem_base = piece.GetComponent<SpriteRenderer>();
+        if (elem_base == null)
+            throw new InvalidOperationException($"Piece {piece.name} has no SpriteRenderer of its own to use as elem_base.");
+        return (elem_base, Part<SpriteRenderer>(piece, "element1"), Part<SpriteRenderer>(piece, "element2"), Part<SpriteRenderer>(piece, "element3"));
     }
 
     static (SensorScript, SensorScript, SensorScript) Sensors(GameObject piece)
     {
-        // Nulls are dropped because the element pictures and the finger have no SensorScript,
-        // leaving bottom, left and right in creation order.
-        SensorScript[] sensors = piece.transform.Cast<Transform>().Select(t => t.GetComponent<SensorScript>()).Where(s => s != null).ToArray();
-        return (sensors[0], sensors[1], sensors[2]);
+        // The sensors are found by name, so bottom, left and right cannot be swapped by the order
+        // the children are created in, and a missing sensor is named in the error.
+        return (Part<SensorScript>(piece, "sensor_bottom"), Part<SensorScript>(piece, "sensor_left"), Part<SensorScript>(piece, "sensor_right"));
+    }
+
+    /// <summary>
+    /// Finds the one direct child of piece with the given name and returns its component of type
+    /// T. It throws, naming the piece and the child, when there is no such child, more than one,
+    /// or the child lacks the component.
+    /// </summary>
+    static T Part<T>(GameObject piece, string name) where T : Component
+    {
+        Transform[] matches = piece.transform.Cast<Transform>().Where(t => t.gameObject.name == name).ToArray();
+        if (matches.Length == 0)
+            throw new InvalidOperationException($"Piece {piece.name} has no child named {name}.");
+        if (matches.Length > 1)
+            throw new InvalidOperationException($"Piece {piece.name} has {matches.Length} children named {name}; expected one.");
+        T part = matches[0].GetComponent<T>();
+        if (part == null)
+            throw new InvalidOperationException($"Child {name} of piece {piece.name} has no {typeof(T).Name}.");
+        return part;
     }
 
     static SensorScript Sensor(string name, float x, float y, float width, float height, Transform parent)
